A JSON object that repeats a property name, such as {"a":1,"a":2}, cannot be read by these dictionary converters today. The failure comes from the dictionary itself rather than from the JSON layer. Some inputs legitimately repeat keys, and a converter should be able to declare that the last value or the first value wins. The current strict behaviour must stay the default for existing converters.

Read walks the property names of an object. For each one it steps onto the value, calls ExtractValue, and passes the result straight to dictionary.Add. Add refuses a key that is already present. A second occurrence of the same name therefore aborts the whole read with whatever exception the concrete dictionary throws for a duplicate key. For an ordinary dictionary that is an ArgumentException, not a JsonException. A subclass has no narrow way to change this: short of overriding Read as a whole, CreateDictionary is its only hook, and the Add call is hard-wired.

I want a small opt-in setting that a subclass chooses, in the same style as CreateDictionary. It will be a protected virtual property returning a public enum with three values. Throw keeps today's behaviour exactly by still calling Add. KeepLast assigns through the indexer, so the later value replaces the earlier one. KeepFirst adds only when ContainsKey reports the key is absent. The three converters built on this base override only CreateDictionary, so they inherit Throw and behave as before. I considered wrapping the duplicate failure in a JsonException as well. That would change the exception callers see today, which this work doesn't ask for, so the default path stays untouched.

One detail matters for correctness. The value must always go through ExtractValue, even under KeepFirst where it is thrown away. ExtractValue is what moves the reader across a nested object or array. If a discarded value were skipped, the next loop iteration would land on the wrong token. So I extract into a local first and only then decide what to do with it. This also keeps the order of work the same as now, because the argument to Add was already evaluated before Add ran. Nested objects are read by calling Read recursively, so the chosen mode applies at every depth, and I note that beside the property. Lookups go through the dictionary's own ContainsKey and indexer. Any key comparer the concrete type uses is probably respected that way, so a case-insensitive dictionary would treat "A" and "a" as duplicates.

Take {"a":1,"a":2} as an example. Today and under Throw, the first pair stores a = 1 (a long, since it fits TryGetInt64), and the second Add throws. Under KeepLast the result is a = 2. Under KeepFirst it is a = 1, and the reader still finishes on EndObject. With {"a":{"x":[1,2]},"a":true} under KeepFirst, the nested object and its list are read and kept, and the later true is read and dropped.

Tests should cover all three modes with a repeated top-level key and a repeated key inside a nested object. They should also check that a discarded object or array value in KeepFirst does not misalign the reader for properties that follow it. Finally, the default converters should still reject duplicates with the same exception type they throw now.

@@ -12,9 +12,24 @@
 
 namespace FendaVia.Renrivan.Json
 {
+    // How a dictionary converter treats a property name that appears more than once in one object.
+    public enum DuplicatePropertyHandling
+    {
+        // Every property is added, so a repeated name fails inside the dictionary's Add.
+        Throw,
+        // The value read last replaces the earlier one.
+        KeepLast,
+        // The value read first stays; later values are still read, then discarded.
+        KeepFirst
+    }
+
     public abstract class DictionaryStringObjectJsonConverterBase<T> : JsonConverter<T> where T : IDictionary<string, object>
     {
         protected abstract T CreateDictionary();
+
+        // Subclasses override this to accept repeated property names. Nested objects are read
+        // through Read as well, so the same handling applies at every depth.
+        protected virtual DuplicatePropertyHandling DuplicateProperties => DuplicatePropertyHandling.Throw;
 
         public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
@@ -45,7 +60,26 @@
 
                 // Moves from the property name onto its value token before extraction.
                 reader.Read();
-                dictionary.Add(propertyName, ExtractValue(ref reader, options));
+                // The value is always extracted, even when it is discarded, so the reader ends on
+                // its last token and the loop stays aligned.
+                var value = ExtractValue(ref reader, options);
+                switch (DuplicateProperties)
+                {
+                    case DuplicatePropertyHandling.KeepLast:
+                        dictionary[propertyName] = value;
+                        break;
+
+                    case DuplicatePropertyHandling.KeepFirst:
+                        if (!dictionary.ContainsKey(propertyName))
+                        {
+                            dictionary.Add(propertyName, value);
+                        }
+                        break;
+
+                    default:
+                        dictionary.Add(propertyName, value);
+                        break;
+                }
             }
             
             return dictionary;
